Nearly every test for the default-object extensions opens with four almost identical setup calls, each spelling out an id that is only the object's position in the sequence. The one thing that distinguishes the scenarios, which objects are flagged as default, is buried in that repetition, and a mistyped id or flag is easy to miss. Make the setup of each scenario short enough to read the whole flag pattern at a glance. Every test must keep its name, its input objects, their ids and order, and everything it asserts today.

The tests that need input all build it the same way: four consecutive calls to GivenDefaultObject, with the ids "1", "2", "3" and "4" in that order and a flag each. That happens in seven tests, so there are 28 setup lines in total. The ids never vary between them. The only information a scenario really carries is the row of four booleans, and today that row has to be read downwards, one value per line, past text that is the same every time.

This matters because the setups differ from each other only in those flags. TestHasDefaultSimpleFalse and TestHasDefaultSimpleTrue are meant to be a contrasting pair, yet the contrast is a single word on the third of four similar lines. The ordering tests are the same: none flagged, the first flagged, the third flagged, the second and third flagged. A reader should see that progression immediately, and a slip while copying a block, such as a duplicated id, should have no place to hide.

The ids are entirely determined by position, so the setup can derive them. I want one helper, GivenDefaultObjects, that takes the flags as a params bool array and registers one mock per flag under its 1-based position. Each scenario then becomes one line. The neighbouring ThenHaveSequence already takes params string[], so a variable-length argument list at this level fits how the class already expresses its expectations.

Take TestOrderByDefaultSingle. Under the present lines it registers "1" with false, "2" with false, "3" with true and "4" with false, through four separate calls. With the new helper it says GivenDefaultObjects(false, false, true, false). The loop runs with i from 0 to 3 and registers the same four pairs in the same order, since i + 1 gives 1, 2, 3 and 4. The comment there, that the single default moves to the front while the others stay in the order 1, 2, 4, still describes the scenario exactly.

TestOrderByDefaultTwo works the same way with a different row: false, true, true, false puts the flags on "2" and "3", just as the four calls do now. Its comment about 2 staying before 3 depends on the objects being given in ascending order, and the loop preserves that by walking the array from the start. Registration order is the one thing I must not disturb, because GetAll probably returns the objects in the order they are given, and a stable ordering can only be checked against a known input order.

I considered passing the ids of the flagged objects instead, something like naming "3" and letting the helper create four objects around it. That is shorter still, but it hides the number of objects inside the helper and makes the none-flagged scenario an empty call, which says very little. The row of booleans shows both the length of the input and the position of every default, so it stays a literal picture of the sequence under test.

Another option is to merge the tests into data-driven ones with the flags and expected ids as row data. I would rather not. The separate methods have names that say which situation failed, and several carry a comment explaining why the expected result is what it is. Collapsing them would lose that for little gain, and it would also change the set of test names. The repetition worth removing is in the setup, not in the scenarios themselves.

Once all seven tests use the plural helper, nothing in these tests needs the single-object one any more. It is private, so no other class can depend on it. Keeping it merely as something the loop calls would leave two nearly identically named methods, so I fold its body into the loop instead. The mock is still created afresh for each object, IsDefault is still the only member set up, and the comment explaining that stays beside the code it describes. Returns receives the boolean value read from the array during that iteration, so each mock keeps its own flag.

The derived ids do introduce a convention that used to be written out, and a reader who meets "3" in an expectation has to know where it comes from. A short comment in the helper states that the first flag belongs to "1", the second to "2" and so on. The off-by-one is the only real risk here: starting from 0 would shift every id, so that "3" in TestDefaultSimple would name the unflagged fourth object, and "4" in the expected sequences would name nothing that was given.

No new test is needed for the helper, because the existing assertions already pin it down. TestDefaultSimple expects the object known as "3", and TestOrderByDefaultNone expects "1", "2", "3", "4", so a wrong id or a wrong order should show up there at once. All the When and Then lines stay as they are, so each scenario asserts exactly what it asserts now, against equivalent objects.

@@ -19,10 +19,7 @@
         [TestMethod]
         public void TestDefaultSimple()
         {
-            GivenDefaultObject("1", false);
-            GivenDefaultObject("2", false);
-            GivenDefaultObject("3", true);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(false, false, true, false);
             // Only object 3 is flagged, so Default must return that same mock instance.
             WhenGet(GetAll<IDefaultObject>().Default());
             ThenEquals<IDefaultObject>("3");
@@ -39,10 +36,7 @@
         [TestMethod]
         public void TestHasDefaultSimpleFalse()
         {
-            GivenDefaultObject("1", false);
-            GivenDefaultObject("2", false);
-            GivenDefaultObject("3", false);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(false, false, false, false);
             WhenGet(GetAll<IDefaultObject>().HasDefault());
             ThenIsFalse();
         }
@@ -50,10 +44,7 @@
         [TestMethod]
         public void TestHasDefaultSimpleTrue()
         {
-            GivenDefaultObject("1", false);
-            GivenDefaultObject("2", false);
-            GivenDefaultObject("3", true);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(false, false, true, false);
             WhenGet(GetAll<IDefaultObject>().HasDefault());
             ThenIsTrue();
         }
@@ -61,10 +52,7 @@
         [TestMethod]
         public void TestOrderByDefaultNone()
         {
-            GivenDefaultObject("1", false);
-            GivenDefaultObject("2", false);
-            GivenDefaultObject("3", false);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(false, false, false, false);
             WhenGet(GetAll<IDefaultObject>().OrderByDefault());
             ThenHaveSequence("1", "2", "3", "4");
         }
@@ -72,10 +60,7 @@
         [TestMethod]
         public void TestOrderByDefaultSimple()
         {
-            GivenDefaultObject("1", true);
-            GivenDefaultObject("2", false);
-            GivenDefaultObject("3", false);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(true, false, false, false);
             WhenGet(GetAll<IDefaultObject>().OrderByDefault());
             // The default already comes first, so ordering leaves the input order unchanged.
             ThenHaveSequence("1", "2", "3", "4");
@@ -84,10 +69,7 @@
         [TestMethod]
         public void TestOrderByDefaultSingle()
         {
-            GivenDefaultObject("1", false);
-            GivenDefaultObject("2", false);
-            GivenDefaultObject("3", true);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(false, false, true, false);
             WhenGet(GetAll<IDefaultObject>().OrderByDefault());
             // The single default moves to the front, and the others keep their original relative
             // order of 1, 2, 4.
@@ -97,10 +79,7 @@
         [TestMethod]
         public void TestOrderByDefaultTwo()
         {
-            GivenDefaultObject("1", false);
-            GivenDefaultObject("2", true);
-            GivenDefaultObject("3", true);
-            GivenDefaultObject("4", false);
+            GivenDefaultObjects(false, true, true, false);
             WhenGet(GetAll<IDefaultObject>().OrderByDefault());
             // The two defaults keep their mutual order of 2 before 3 and come ahead of the
             // non-defaults, which stay in the order 1, 4. This pins down that the ordering is
@@ -108,13 +87,18 @@
             ThenHaveSequence("2", "3", "1", "4");
         }
 
-        private void GivenDefaultObject(string tid, bool isDefault)
+        private void GivenDefaultObjects(params bool[] isDefaults)
         {
-            // Only IsDefault is set up, so any other member of the mock keeps Moq's default
-            // behavior.
-            Mock<IDefaultObject> defaultObject = new Mock<IDefaultObject>();
-            defaultObject.SetupGet(o => o.IsDefault).Returns(isDefault);
-            Given(tid, defaultObject.Object);
+            // Each object is given under its 1-based position as id, so the first flag belongs to
+            // "1", the second to "2" and so on.
+            for (int i = 0; i < isDefaults.Length; i++)
+            {
+                // Only IsDefault is set up, so any other member of the mock keeps Moq's default
+                // behavior.
+                Mock<IDefaultObject> defaultObject = new Mock<IDefaultObject>();
+                defaultObject.SetupGet(o => o.IsDefault).Returns(isDefaults[i]);
+                Given((i + 1).ToString(), defaultObject.Object);
+            }
         }
 
         private void ThenHaveSequence(params string[] tids)
